The contract for document line extensions is one wide interface. It mixes loading and saving, line notifications, recalculation, item handling and property access by name. Code that only reads an extension property, or only triggers a recalculation, still has to ask for the whole thing, and a small helper or test double must supply every member. I want code to be able to depend on just the part of a line extension it needs. Once rebuilt, existing extensions and callers must keep working with no source changes, and with the same member names, signatures and default arguments.

IExtensionDocsDocumentoLinea is the single type through which the program talks to the extension of a document line, and it declares everything directly. Storage members such as _Save and _Delete sit beside notifications such as _AddedLinea and _InsertedLinea. After those come _Calcular_Comision, _Anular_Linea, _GestionarServidas, the _LineaDocumento property, the amount recalculation, item validation, _Error and _SetPropertyValue. The concerns are also interleaved: _Calcular_Comision sits between _Delete and _Anular_Linea, while _Recalcular_Importe is much further down.

The cost falls on whoever consumes the contract. The header extension code calls _GetPropertyValue with a data property name on a line, and that is one narrow operation. A helper written around that call today has to take the complete interface as its parameter type, so its signature says nothing about what it really touches. Anyone who wants to hand it a simple object must also implement _Save, _Delete, _Validar_Articulo with its six ref parameters, and everything else.

I want to divide the contract by role and keep IExtensionDocsDocumentoLinea as the type that gathers the roles. C# interface inheritance does this directly. A class that declares the gathering interface must satisfy every inherited member, and its public methods satisfy them exactly as they satisfy directly declared ones. The base class _ExtensionDocumentoLinea implements the contract with public methods, mostly virtual, so it should compile untouched, and overrides further down never mention which interface declares the member.

The code suggests two other routes, and I reject both. Adding convenience members to the existing interface would force every implementer to change, and it would make the width worse. Default interface methods would soften that, but this is a Windows Forms code base with DialogResult in its signatures, and it probably runs on a framework that does not support them. Marking the groups with regions, as the properties are today, tidies the text but gives a caller no narrower type to ask for.

The roles follow what the members already say about themselves. IExtensionLineaContexto holds the header link, the before/after marker and the line itself. IExtensionLineaPersistencia covers loading, saving and deleting. IExtensionLineaCicloVida covers what happens to the line inside its document: it is added, inserted at a position, cancelled, has its served quantities handled, or changes number. IExtensionLineaRecalculo takes the commission and the recalculations, IExtensionLineaPropiedades takes cloning and access by name, and IExtensionLineaArticulos takes item validation and the two component dialogs.

Some placements need a decision. _Delete could pass for a lifecycle notification, but it returns bool like _Save and its flags describe how the deletion is driven, so I treat it as storage work. _Cambio_Numero_Linea goes with _InsertedLinea because both deal with where the line stands in the document. _Clonar belongs with the by-name accessors because all three concern the values the extension carries.

Three members fit none of these groups well: _Error, _ExisteLineaOrigen and _ActualizarMarcaDocumentoTraspasado. I leave them declared on IExtensionDocsDocumentoLinea itself. Inventing a role for one error hook or one transfer mark would only multiply types, and nothing suggests that callers want them alone. The gathering interface therefore stays a real contract with a few members of its own, and its comment should say so.

Callers holding the wide type must see no difference. Take a variable of type IExtensionDocsDocumentoLinea and the call _Delete() with no arguments. Under the present lines the compiler finds the member on that interface and fills in tlCabecera true, tlUltimo false and tlForzar false. Under the new lines it finds the same signature on IExtensionLineaPersistencia through inheritance and fills in the same three values. The declaration keeps its defaults word for word, because they come from the static type at the call site and any drift would change behaviour silently.

The second example is the one that improves. Suppose a helper needs only _Recalcular_Importe(). Today its parameter must be the full interface, and an object that offers only recalculation is rejected by the compiler. Afterwards the parameter can be IExtensionLineaRecalculo, the call still passes tlRevisarPrecio true and tbNoAplicarPuntVerd false, and any existing line extension converts to it implicitly. A test double for that helper no longer needs a deletion method or item validation.

Ambiguity is the usual danger when one interface inherits several others. If two roles declared the same member, a call through the wide type would stop compiling. So each member must be declared once only, and anything that moves has to leave its old position. _Calcular_Comision, _LineaDocumento, _Validar_Articulo, _Error, _Cambio_Numero_Linea and the two notifications all move, and those are the ones to check for a leftover duplicate. The parameter names travel unchanged too, since a caller may use named arguments.

A few kinds of code can notice the move. An explicit implementation written as IExtensionDocsDocumentoLinea._Save would have to name the new declaring interface, and reflection over the interface type does not return members inherited from its bases. The base extension class uses ordinary public methods, so I do not expect the first case, but a search for both across the solution still has to be done. The same search should confirm that no type already uses one of the six new names in this namespace.

Compiled extensions deserve a word too. Source compatibility is what I can promise, because the member now belongs to a different declaring type in metadata. If customer-specific extensions ship as separate assemblies, which is probably so for something called an extension, they should be rebuilt together with this one rather than mixed with older binaries. No stored data depends on any of this, since an interface carries no state.

The main thing for a test to pin down is compilation. A small test class that implements only IExtensionLineaPropiedades should be accepted where that role is asked for, and a line extension should be assignable to all six roles. Another check should call _Delete() through the wide type on a recording implementation and expect true, false, false, and do the same for _Recalcular_Importe() with true and false. A build of the whole solution with no other source touched is the strongest evidence that nothing was dropped.

I am not switching existing callers to narrower types here. They keep working with the wide one, and each can be tightened when someone has a reason to touch it. Existing member comments stay with their members, and the summary about the header link follows IExtensionDocsDocumentoLinea to its new position after the roles. The reader then meets the parts first and the whole last.

@@ -6,10 +6,10 @@
 namespace brinoria.interficies
 {
     /// <summary>
-    /// Extension attached to each document line; _CabeceraDocumento gives access to the header
-    /// extension.
+    /// Context of a line extension: the header extension, the execution moment and the document
+    /// line it belongs to.
     /// </summary>
-    public interface IExtensionDocsDocumentoLinea
+    public interface IExtensionLineaContexto
     {
         #region propiedades
 
@@ -23,8 +23,19 @@
 
         TipoExecute _eBeforeAfter { get; set; }
 
+        /// <summary>
+        /// Document line this extension is attached to.
+        /// </summary>
+        IDocumentLinea _LineaDocumento { get; set; }
+
         #endregion
+    }
 
+    /// <summary>
+    /// Loading, saving and deleting the data of a line extension.
+    /// </summary>
+    public interface IExtensionLineaPersistencia
+    {
         /// <summary>
         /// Carga los datos necesarios de la entidad correspondiente a esta linea.
         /// </summary>
@@ -39,19 +50,24 @@
         bool _Save();
 
         /// <summary>
+        /// tlCabecera marks a delete driven by the header, tlUltimo the last line and tlForzar a
+        /// forced delete.
+        /// </summary>
+        bool _Delete(bool tlCabecera = true, bool tlUltimo = false, bool tlForzar = false);
+    }
+
+    /// <summary>
+    /// What happens to the line inside its document: added, inserted, cancelled, served or
+    /// renumbered.
+    /// </summary>
+    public interface IExtensionLineaCicloVida
+    {
+        /// <summary>
         /// Notifications after a line is added or inserted; the insert reports its position.
         /// </summary>
         void _AddedLinea();
 
         void _InsertedLinea(Int32 tnInserLinea);
-
-        /// <summary>
-        /// tlCabecera marks a delete driven by the header, tlUltimo the last line and tlForzar a
-        /// forced delete.
-        /// </summary>
-        bool _Delete(bool tlCabecera = true, bool tlUltimo = false, bool tlForzar = false);
-
-        void _Calcular_Comision();
 
         void _Anular_Linea();
 
@@ -60,7 +76,19 @@
         /// </summary>
         bool _GestionarServidas(bool tbDelete);
 
-        IDocumentLinea _LineaDocumento { get; set; }
+        /// <summary>
+        /// Modifica el número de la línea del documento.
+        /// </summary>
+        /// <param name="linidestino">Parámetro de retorno.</param>
+        bool _Cambio_Numero_Linea(int linidestino);
+    }
+
+    /// <summary>
+    /// Recalculation of the amounts of a line, including its commission.
+    /// </summary>
+    public interface IExtensionLineaRecalculo
+    {
+        void _Calcular_Comision();
 
         /// <summary>
         /// With tlModificarUnidades true the units may change during the recalculation.
@@ -82,15 +110,13 @@
         /// Realiza el cálculo del importe.
         /// </summary>
         void _Recalcular_Importe(bool tlRevisarPrecio = true, bool tbNoAplicarPuntVerd = false);
+    }
 
-        /// <summary>
-        /// Validates an item and may change the units, weight, box units, barcode flag and grouping
-        /// through the ref parameters.
-        /// </summary>
-        bool _Validar_Articulo(brinoria.articulo.Articulo toArticulo, ref Decimal tnUnidades, ref decimal tnPeso, ref Decimal tnUniCaja, ref bool tlEsCodigoBarras, ref string tcAgrupacion, ref decimal tnUnidAgrup);
-
-        void _Error(IEWException toException);
-
+    /// <summary>
+    /// Access by name to the properties of a line extension, and copy from another line.
+    /// </summary>
+    public interface IExtensionLineaPropiedades
+    {
         /// <summary>
         /// Clona en si misma la extensión de la linea que recibe del parámetro de entrada.
         /// </summary>
@@ -110,6 +136,18 @@
         /// <param name="tcNomProp"></param>
         /// <param name="toValue"></param>
         void _SetPropertyValue(string tcNomProp, object toValue);
+    }
+
+    /// <summary>
+    /// Item validation and insertion of the items that come from a component list or an offer.
+    /// </summary>
+    public interface IExtensionLineaArticulos
+    {
+        /// <summary>
+        /// Validates an item and may change the units, weight, box units, barcode flag and grouping
+        /// through the ref parameters.
+        /// </summary>
+        bool _Validar_Articulo(brinoria.articulo.Articulo toArticulo, ref Decimal tnUnidades, ref decimal tnPeso, ref Decimal tnUniCaja, ref bool tlEsCodigoBarras, ref string tcAgrupacion, ref decimal tnUnidAgrup);
 
         /// <summary>
         /// Función para abrir la venta del formulario que permite insertar los artículos del escandallo.
@@ -125,6 +163,22 @@
         /// <param name="respuesta">Parámetro por el que se le pasa el DialogResult.</param>
         /// <param name="tlModifUnid">Parámetro que se le pasa al recalculo de precios para ver si queremos modificar las unidades.</param>
         bool _Insertar_Articulos_Oferta(DataTable componentes, ref DialogResult respuesta, bool tlModifUnid);
+    }
+
+    /// <summary>
+    /// Extension attached to each document line; _CabeceraDocumento gives access to the header
+    /// extension. It gathers the partial contracts of the line and adds the members that belong
+    /// to none of them. Code that needs only one part can ask for that partial contract.
+    /// </summary>
+    public interface IExtensionDocsDocumentoLinea :
+        IExtensionLineaContexto,
+        IExtensionLineaPersistencia,
+        IExtensionLineaCicloVida,
+        IExtensionLineaRecalculo,
+        IExtensionLineaPropiedades,
+        IExtensionLineaArticulos
+    {
+        void _Error(IEWException toException);
 
         /// <summary>
         /// Indica si existe una línea origen.
@@ -132,12 +186,6 @@
         /// <param name="permitircontinuar">Parámetro de retorno.</param>
         void _ExisteLineaOrigen(ref bool permitircontinuar);
 
-
-        /// <summary>
-        /// Modifica el número de la línea del documento.
-        /// </summary>
-        /// <param name="linidestino">Parámetro de retorno.</param>
-        bool _Cambio_Numero_Linea(int linidestino);
 
         /// <summary>
         /// Función para marcar líneas traspasadas.
